The saw's beam highlight switches at full strength. As the crosshair moves along a roof, the old highlight vanishes and the next one appears at full glow in a single frame, and it drops out just as suddenly when the saw is put away or the target is lost. On a roof with many beams this reads as flicker and makes it hard to follow which beam is selected. The highlight should ease in quickly and fade out over a fraction of a second, with a beam that is targeted again carrying on from its current strength. Disposing the renderer must still release everything immediately.

The renderer holds one highlight at a time: `targetPos`, `activeMeshRef` and `activeBeamKey`. `OnRenderFrame` updates that state, returns if there is no mesh, and otherwise draws the mesh with blending on and `ExtraGlow` at 255. Nothing in the drawing code depends on how long the highlight has been there, and the `deltaTime` argument is not used at all.

The abruptness comes from `ClearActiveHighlight`. It disposes the mesh and nulls the reference in one go, and when a new beam is chosen it runs directly before the next `UploadMesh`. So between two frames one fully glowing mesh is gone and another fully glowing mesh is present. Losing the saw or the hit point takes the same path, and the highlight goes from full strength to nothing without any step between.

What I need is an opacity per highlight, driven by `deltaTime`, and somewhere for a highlight to live after it stops being the selected one. Blending is already switched on around the draw, so a tint with a varying alpha is all the drawing side needs. `RgbaTint` on the standard shader program carries that, and at opacity 1 the tint is plain white, which is probably what the prepared shader sets by default, so a settled highlight should look as it does today.

The simplest alternative is to fade in only and keep disposing on clear. That halves the problem: the new beam eases in, but the old one still blinks out, and putting the saw away remains a hard cut. Another option is to keep a single slot and delay the new highlight until the old one has faded. I reject that because it adds lag to the one thing the player cares about, namely which beam is targeted right now.

So I keep the three active fields as they are and add a list of highlights that are fading out. `ClearActiveHighlight` moves the current mesh into that list together with its position, key and opacity, then nulls the active fields just as it does now. This matters beyond neatness: a test in the project reaches `activeBeamKey` by reflection as a private instance field, so that field has to stay on the renderer, and it should still describe only the currently targeted beam and become null as soon as the highlight is cleared.

I choose 0.1 seconds for easing in and 0.2 for fading out. Easing in is the shorter of the two because the highlight tells the player what is targeted and should not feel late. Take a frame time of 0.05 seconds. Today a newly targeted beam is drawn at full strength in its first frame. With the fades it is drawn at about 0.5 in the first frame and reaches 1 in the second, where `Math.Min` holds it.

The other direction with the same frame time: a settled beam is at opacity 1 when the saw is put away. Today its mesh is disposed in that frame and nothing is drawn. With the fades it is drawn at about 0.75 in that frame, then about 0.5, then about 0.25, and once its opacity is no longer above zero the mesh is disposed and dropped from the list.

Coming back to a beam that is still fading needs care. If the new upload starts from zero while the fading copy is still listed, the same beam is drawn twice and dips before recovering, which is flicker again. So when a highlight becomes active I look for a fading entry with the same position and key, release that entry and start from its opacity. A beam left at about 0.5 then continues upward from 0.5. I still upload the freshly built mesh instead of reviving the old one, so what the player sees on return always comes from the current state of the roof.

The list could look like a leak risk when the crosshair sweeps quickly, but it limits itself. A beam that was active for a single short frame has gained only a little opacity, and fading starts from that value, not from 1. With these two durations a beam targeted for a time shorter than the ease-in lasts roughly twice that time afterwards, so a fast sweep leaves only a handful of meshes alive. I see no need for a separate cap.

There is one new hazard in `OnRenderFrame`. Today, if the player is missing, the update clears the mesh and the method returns before it reads the player's camera position. With fading entries still in the list it would go on and dereference a null player, for instance while leaving a world. I therefore read the camera position with null-conditional access, and if there is none I release the fading meshes and return, since there is nothing to place them against.

The matrix and shader code moves into a helper that draws one mesh at a given position with a given opacity, because it now runs for several meshes. Blending is toggled once around all of them. I draw the active highlight first: the meshes probably write depth, and a nearly transparent old beam drawn beforehand could then hide part of the one that is actually targeted.

Disposal has to be explicit now. The mod system calls `Dispose` on the renderer, and at that point no further frames can be counted on to finish the fades. `Dispose` therefore clears the active highlight, which moves it to the list, and then releases everything in the list at once. The comments that say the mesh is released when the highlight is cleared, and the overview at the top, also have to change, because clearing no longer frees anything by itself.

Some limits I accept. A beam that has just been cut, or whose block is gone, keeps a fading outline for up to 0.2 seconds; that is short enough to read as part of the transition. The shader probably discards very low alpha, so the last sliver of a fade may end slightly early. The fades also advance once per call, so if the renderer were registered for several render stages they would run faster; it is probably registered for one, but that is worth checking.

A test should pin down four things. After the saw is put away, `activeBeamKey` is null in the same frame while the mesh is still drawn, and the mesh is disposed once more than 0.2 seconds have passed. Switching from one beam to another draws both for a short while. Returning to a fading beam releases the older copy and does not restart from zero. Finally, calling `Dispose` in the middle of a fade releases both the active and the fading meshes without another frame being rendered.

@@ -3,10 +3,12 @@
  * and oven blocks, and a renderer that highlights roof beams while the player holds a saw. Each
  * frame the renderer checks whether the selected block, hit point or shift state has changed. Only
  * then does it ask the targeted auto roof block entity for one beam mesh at the hit point, or for
- * its hidden beams mesh when sneaking. The uploaded mesh is drawn every frame with blending until
- * the selection changes or the saw is no longer the active tool.
+ * its hidden beams mesh when sneaking. The uploaded mesh eases in and is drawn every frame with
+ * blending until the selection changes or the saw is no longer the active tool. It then fades out
+ * over a fraction of a second, alongside the highlight that replaces it, before it is released.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -51,6 +53,15 @@
         private BlockPos targetPos;
         private MeshRef activeMeshRef;
         private string activeBeamKey;
+        private float activeOpacity;
+        /// <summary>
+        /// Highlights that are no longer targeted but still fading out. Their meshes are owned here.
+        /// </summary>
+        private readonly List<FadingHighlight> fadingHighlights = new List<FadingHighlight>();
+        private readonly Vec4f tint = new Vec4f(1f, 1f, 1f, 1f);
+        // Easing in is the faster of the two, so the targeted beam is recognisable without delay.
+        private const float FadeInSeconds = 0.1f;
+        private const float FadeOutSeconds = 0.2f;
         private BlockPos lastSelectedPos;
         private Vec3d lastHitPosition;
         private bool lastShiftKey;
@@ -77,41 +88,64 @@
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
             UpdateActiveHighlight();
-            if (activeMeshRef == null)
-            {
+            AdvanceFades(deltaTime);
+            if (activeMeshRef == null && fadingHighlights.Count == 0)
+            {
+                return;
+            }
+
+            Vec3d camPos = capi.World.Player?.Entity?.CameraPos;
+            if (camPos == null)
+            {
+                // Without a player there is no camera to place the fading meshes against.
+                DisposeFadingHighlights();
                 return;
             }
 
             IRenderAPI rapi = capi.Render;
-            Vec3d camPos = capi.World.Player.Entity.CameraPos;
-
+            rapi.GlToggleBlend(true, EnumBlendMode.Standard);
+
+            // The targeted beam goes first, so a fading one cannot hide it through the depth buffer.
+            if (activeMeshRef != null)
+            {
+                DrawHighlight(rapi, camPos, targetPos, activeMeshRef, activeOpacity);
+            }
+
+            foreach (FadingHighlight fading in fadingHighlights)
+            {
+                DrawHighlight(rapi, camPos, fading.Pos, fading.MeshRef, fading.Opacity);
+            }
+
+            rapi.GlToggleBlend(false, EnumBlendMode.Standard);
+        }
+
+        private void DrawHighlight(IRenderAPI rapi, Vec3d camPos, BlockPos pos, MeshRef meshRef, float opacity)
+        {
             modelMatrix.Identity();
             // The translation is camera-relative to match CameraMatrixOriginf, which is used as
             // the view matrix below.
-            modelMatrix.Translate(targetPos.X - camPos.X, targetPos.Y - camPos.Y, targetPos.Z - camPos.Z);
-
-            rapi.GlToggleBlend(true, EnumBlendMode.Standard);
-
-            IStandardShaderProgram prog = rapi.PreparedStandardShader(targetPos.X, targetPos.Y, targetPos.Z);
+            modelMatrix.Translate(pos.X - camPos.X, pos.Y - camPos.Y, pos.Z - camPos.Z);
+
+            IStandardShaderProgram prog = rapi.PreparedStandardShader(pos.X, pos.Y, pos.Z);
             prog.Tex2D = capi.BlockTextureAtlas.AtlasTextures[0].TextureId;
             // Full extra glow, so the highlight stands out from the lit roof.
             prog.ExtraGlow = 255;
+            tint.W = opacity;
+            prog.RgbaTint = tint;
             prog.ModelMatrix = modelMatrix.Values;
             prog.ViewMatrix = rapi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
 
-            rapi.RenderMesh(activeMeshRef);
+            rapi.RenderMesh(meshRef);
             prog.Stop();
-
-            rapi.GlToggleBlend(false, EnumBlendMode.Standard);
         }
 
         private void UpdateActiveHighlight()
         {
             IClientPlayer player = capi.World.Player;
             BlockSelection selection = player?.CurrentBlockSelection;
-            // The highlight shows only while a block is targeted with a hit point and a saw is the
-            // active tool. Otherwise the mesh is released and the remembered state is reset.
+            // A highlight is active only while a block is targeted with a hit point and a saw is the
+            // active tool. Otherwise the mesh starts fading out and the remembered state is reset.
             if (selection?.HitPosition == null || player.InventoryManager?.ActiveTool != EnumTool.Saw)
             {
                 ClearActiveHighlight();
@@ -156,7 +190,9 @@
             ClearActiveHighlight();
             targetPos = selection.Position.Copy();
             activeBeamKey = hiddenBeamKey;
-            // The uploaded mesh is owned here and released in ClearActiveHighlight.
+            activeOpacity = TakeOverFadingOpacity(targetPos, hiddenBeamKey);
+            // The uploaded mesh is owned here. ClearActiveHighlight hands it to the fading list,
+            // which releases it.
             activeMeshRef = capi.Render.UploadMesh(meshData);
         }
 
@@ -171,20 +207,88 @@
         }
 
         /// <summary>
-        /// Disposes the GPU mesh before clearing the reference, so no upload is left unreleased
-        /// when it is replaced.
+        /// Moves the GPU mesh to the fading list before clearing the reference, so no upload is
+        /// left unreleased when it is replaced.
         /// </summary>
         private void ClearActiveHighlight()
         {
+            if (activeMeshRef != null)
+            {
+                fadingHighlights.Add(new FadingHighlight
+                {
+                    Pos = targetPos,
+                    BeamKey = activeBeamKey,
+                    MeshRef = activeMeshRef,
+                    Opacity = activeOpacity
+                });
+            }
+
             targetPos = null;
             activeBeamKey = null;
-            activeMeshRef?.Dispose();
             activeMeshRef = null;
+            activeOpacity = 0f;
+        }
+
+        private void AdvanceFades(float deltaTime)
+        {
+            if (activeMeshRef != null)
+            {
+                activeOpacity = Math.Min(1f, activeOpacity + deltaTime / FadeInSeconds);
+            }
+
+            for (int i = fadingHighlights.Count - 1; i >= 0; i--)
+            {
+                FadingHighlight fading = fadingHighlights[i];
+                fading.Opacity -= deltaTime / FadeOutSeconds;
+                if (fading.Opacity <= 0f)
+                {
+                    fading.MeshRef.Dispose();
+                    fadingHighlights.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the fading copy of a beam that is targeted again and returns its opacity, so
+        /// the new highlight carries on from there. Returns 0 when the beam is not fading.
+        /// </summary>
+        private float TakeOverFadingOpacity(BlockPos pos, string beamKey)
+        {
+            int index = fadingHighlights.FindIndex(fading => fading.BeamKey == beamKey && fading.Pos.Equals(pos));
+            if (index < 0)
+            {
+                return 0f;
+            }
+
+            float opacity = fadingHighlights[index].Opacity;
+            fadingHighlights[index].MeshRef.Dispose();
+            fadingHighlights.RemoveAt(index);
+            return opacity;
+        }
+
+        private void DisposeFadingHighlights()
+        {
+            foreach (FadingHighlight fading in fadingHighlights)
+            {
+                fading.MeshRef.Dispose();
+            }
+
+            fadingHighlights.Clear();
         }
 
         public void Dispose()
         {
+            // No further frames will finish the fades, so every mesh is released at once.
             ClearActiveHighlight();
+            DisposeFadingHighlights();
+        }
+
+        private sealed class FadingHighlight
+        {
+            public BlockPos Pos;
+            public string BeamKey;
+            public MeshRef MeshRef;
+            public float Opacity;
         }
     }
 }
